Panels promises a regular grid, but its cells are not evenly sized. Every column except the last comes out a pixel or so too wide, and the last absorbs the whole error. It can shrink to a sliver, or whole columns or rows can vanish and leave a strip of background colour at the edge. This happens even when the image divides exactly by the grid. Cells in a row or column should differ by at most one pixel, and every requested cell should show a picture whenever the image has enough pixels. Canvas size must stay as it is.

The unevenness comes from how Apply sizes its tiles. It computes one width for all columns as srcImg.Width / cols + 1 and one height for all rows as srcImg.Height / rows + 1. The extra pixel is always there, whether or not the division leaves a remainder. The last column then takes srcImg.Width minus everything before it, so the surplus of all the earlier columns is deducted from that single cell.

With few columns this is barely noticeable. A width of 100 over 4 columns gives w = 26, so the cells are 26, 26, 26 and 22 pixels wide, although 25 each is possible. The error grows with the number of columns, because each of them overshoots by up to a pixel. A width of 400 over 20 columns gives w = 21. Nineteen such columns take 399 pixels, and the last cell is one pixel wide.

One step further and cells go missing. A width of 100 over 20 columns gives w = 6. Sixteen columns take 96 pixels, the seventeenth gets the remaining 4, and for the last three srcImg.Width - (x * w) is negative. The test on wd and hd skips them, so a user who asks for 20 columns sees 17. The existing comment already describes this for a width of 9 over 4 columns, where the fourth cell gets nothing, so it is a known consequence of rounding up and not an oversight in the guard.

Spacing makes the loss more visible. The canvas is sized for cols - 1 gaps regardless of how many cells are really drawn. With a width of 9, 4 columns and a spacing of 5, the canvas is 24 pixels wide. The three cells land at 0, 8 and 16, each 3 wide, so drawing ends at 19 and the last 5 pixels are plain background. The result looks like a lopsided border.

What I want is the ordinary fair split: each cell gets length / count pixels, and the first length % count cells get one more. The start of cell index is then index * (length / count) plus the smaller of index and the remainder. Consecutive cells meet exactly, the lengths add up to the full length, and no two cells along one side differ by more than a pixel.

For the same inputs, 100 over 4 gives four cells of 25, 400 over 20 gives twenty cells of 20, and 100 over 20 gives twenty cells of 5. The width of 9 over 4 gives 3, 2, 2 and 2. With spacing 5 those land at 0, 8, 15 and 22, and the last one ends at 24, which is exactly the canvas width. The trailing strip disappears without touching the canvas size.

I considered simply dropping the + 1. With plain integer division the last cell would collect the whole remainder instead of paying for it, so 119 over 20 would give nineteen cells of 5 and one of 24. That is the same fault in the other direction. Adding the pixel only when there is a remainder fixes exact divisions but still fails for 9 over 4, where three cells of 3 leave nothing for the fourth.

Another candidate is to take each boundary as index * length / count. That is also fair to within one pixel, but it scatters the larger cells through the row, and when there are fewer pixels than columns it puts an empty cell at the start. Handing the remainder to the leading cells keeps the larger cells first, as they are now, and keeps any empty ones last. I prefer it because it departs less from the present appearance.

An image smaller than the grid still needs care. A width of 3 over 4 columns gives w = 1 today, so there are three cells of one pixel and an empty fourth. Under the fair split length / count is 0 and the remainder is 3, which again gives 1, 1, 1 and 0. So the check for a positive width and height has to remain, but it now matters only when there really are not enough pixels. The comment that explains empty cells has to change to say so, since its example of 9 over 4 stops being true.

The position arithmetic is repeated in Apply: the offset x * w appears in the size calculation, in the rectangle passed to MyImage.Clone and again in the destination rectangle. Once starts are no longer multiples of one tile size, leaving any of these behind would draw cells over each other or open seams. I therefore want the arithmetic in one small group of private static methods, with one rectangle per cell that both the cut and the drawing use. The canvas length belongs there too, because it must agree with the shift applied to the cells.

The destination keeps its present rule. A cell is shifted by one gap for each column and row before it, and the filter output is drawn at its own dstSub.Width and dstSub.Height. The conditions on x > 0 and y > 0 add nothing, since multiplying a zero index by delta already gives zero, so a plain product is enough. If some filter returns a bitmap of a different size from its input, it is treated as it is now.

For callers the constructor and Apply keep their signatures. FilterCollection builds several Panels with an effect type, and a test applies the Panels_Hue variant directly; both still compile. What they notice is that cell boundaries move, so output pixels differ from today near those boundaries even with default settings. Any stored reference image would need regenerating, and whether one exists still has to be checked. The bitmap dimensions do not move, because the canvas formula is the same expression in a new place.

Filters whose result depends on neighbouring pixels or on the whole cell will probably also change slightly inside a cell, since they receive a slightly different crop. That is inherent in correcting the crop, and I see no reason to compensate. Cost should not be a concern: the work per cell is a few integer operations, although grids that lost columns before now run the filter on the cells that used to be skipped.

A test should pin the layout through Apply, as the methods are private. A 100 by 100 source with 20 columns and 20 rows and a spacing of 1, with a background colour that the filter does not produce, should show background at columns 5, 11, 17 and so on, and picture content in the last column. The canvas should be 119 by 119. A 9 pixel wide source over 4 columns covers the remainder, and a 3 pixel wide one over 4 columns checks that empty cells are still skipped without an exception.

@@ -4,7 +4,8 @@
  * cells are drawn onto a larger canvas with Int3 pixels of Color1 between them. Init allocates the
  * per-cell grids in info that the effect type needs and fills them through RandomColors. Apply
  * creates a single filter instance, feeds it each cell's stored values in turn, disposes it at the
- * end and hands the canvas to ApplyBrush.
+ * end and hands the canvas to ApplyBrush. Cells along one side differ by at most one pixel; the
+ * Layout region holds the arithmetic for cutting the source and placing the cells.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -167,6 +168,69 @@
 		
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Length in pixels of one cell when a side of the given length is split into count cells.
+		/// Pixels left over by the division go to the leading cells, one each; e.g. length 9 over
+		/// 4 cells gives 3, 2, 2 and 2.
+		/// </summary>
+		static int CellLength(int length, int count, int index)
+		{
+			int size = length / count;
+			if (index < length % count)
+			{
+				size++;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Offset in the source of the cell with the given index, which is the sum of the lengths
+		/// of all cells before it; e.g. length 9 over 4 cells gives 0, 3, 5 and 7.
+		/// </summary>
+		static int CellStart(int length, int count, int index)
+		{
+			return index * (length / count) + System.Math.Min(index, length % count);
+		}
+
+		/// <summary>
+		/// Length of a canvas side that holds all cells and one gap of delta pixels per boundary
+		/// between them.
+		/// </summary>
+		static int CanvasLength(int length, int count, int delta)
+		{
+			return length + ((count - 1) * delta);
+		}
+
+		/// <summary>
+		/// Part of the source covered by the cell in column x and row y. The cells cover the whole
+		/// source without overlapping. Width or height is zero when the source has fewer pixels
+		/// than cells on that side and none is left for this cell.
+		/// </summary>
+		static Rectangle SourceCell(int width, int height, int cols, int rows, int x, int y)
+		{
+			return new Rectangle(
+				CellStart(width, cols, x),
+				CellStart(height, rows, y),
+				CellLength(width, cols, x),
+				CellLength(height, rows, y));
+		}
+
+		/// <summary>
+		/// Place on the canvas for the filtered image of a source cell: the position of the cell
+		/// moved by the gaps before it, with the size of the filtered image.
+		/// </summary>
+		static Rectangle TargetCell(Rectangle cell, int x, int y, int delta, Bitmap img)
+		{
+			return new Rectangle(
+				cell.X + (x * delta),
+				cell.Y + (y * delta),
+				img.Width, img.Height);
+		}
+
+		#endregion
+
 		#region Apply
 
 		//
@@ -182,8 +246,8 @@
             
             //vytvor platno
             Bitmap rImg = MyImage.NewImage(srcImg,
-                srcImg.Width + ((cols - 1) * delta),
-                srcImg.Height + ((rows - 1) * delta), 
+                CanvasLength(srcImg.Width, cols, delta),
+                CanvasLength(srcImg.Height, rows, delta),
                 info.Color1);
             Graphics g = Graphics.FromImage(rImg);
 
@@ -225,30 +289,21 @@
                 threshold.info.Int1 = 128;
 			}
 
-            //rozmery vseobecneho wedla
-            int w = (srcImg.Width / cols  + 1);
-            // Tiles are one pixel wider and taller than an even split, so the tiles always reach
-            // the image edge, and the last one takes what is left; e.g. width 100 over 3 columns
-            // gives 34, 34 and 32.
-            int h = (srcImg.Height / rows + 1);
-
             Bitmap srcSub = null, dstSub = null;
 
             for (int y = 0; y < rows; y++)
 			for (int x = 0; x < cols; x++)
             {
-                //rozmer tohto konkretneho wedla 
-                //(posledne su iba take aby vypinali)
-                int wd = ((x == cols - 1) ? (srcImg.Width - (x * w)) : System.Math.Min(w, srcImg.Width - (x * w)));
-                // Because the tile size is rounded up, the remainder can be zero or negative; e.g.
-                // width 9 over 4 columns gives tiles of 3 at offsets 0, 3 and 6 and nothing for
-                // the fourth.
-                int hd = ((y == rows - 1) ? (srcImg.Height - (y * h)) : System.Math.Min(h, srcImg.Height - (y * h)));
+                //rozmer tohto konkretneho wedla
+                // A cell is empty only when the image has fewer pixels than the grid has columns
+                // or rows; e.g. width 3 over 4 columns gives three tiles of 1 and nothing for the
+                // fourth.
+                Rectangle cell = SourceCell(srcImg.Width, srcImg.Height, cols, rows, x, y);
 
                 // Cells with no pixels are skipped, so their slot on the canvas stays background.
-                if ((wd > 0) && (hd > 0))
-                {
-                    srcSub = MyImage.Clone(srcImg, new Rectangle(x * w, y * h, wd, hd));
+                if ((cell.Width > 0) && (cell.Height > 0))
+                {
+                    srcSub = MyImage.Clone(srcImg, cell);
 
                     if (effectType == EffectType.Panels_Psychedelic)
                     {
@@ -293,10 +348,7 @@
                         // Each cell moves right and down by one gap per preceding column or row,
                         // and the filter output is drawn at its own size without scaling.
                         g.DrawImage(dstSub,
-                            new Rectangle(
-                                x * w + ((x > 0) ? x * delta : 0),
-                                y * h + ((y > 0) ? y * delta : 0),
-                                dstSub.Width, dstSub.Height),
+                            TargetCell(cell, x, y, delta, dstSub),
                             0, 0, dstSub.Width, dstSub.Height,
                             GraphicsUnit.Pixel);
                         Utility.DisposeImage(ref dstSub);
